The card-content dropdown rebuilds its list from the current card kind and set size, then applies a saved number as a position in that list. The number is never checked against the list it lands on. TrumpCard shares one saved index across lists of nine, six and five entries, so a choice saved for one size can point past the end of another. When that happens, the first option should be selected. Other code should also be able to ask which content the selection stands for, because a bare index means different things in different layouts.

Today `Initialize` runs two independent switches. The first fills `dropDown.options` with localized labels, and every entry is written as its own `dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("..")))` line. The second reads an integer from PlayerPrefs under a key chosen by card kind and, for NationalFlag, by set size. The integer is then assigned straight to `dropDown.value`. Nothing relates that integer to the number of options the first switch just produced.

The existing comments already point at the weakness. One says TrumpCard "reads one key whatever the set size" and reuses the index saved for any size. Another says the saved number "only makes sense when it was saved against the same list layout." For TrumpCard the layouts differ in length. TwoCards gives nine entries, ThreeCards six and FourCards five. A TrumpCard index of 8, meaning "HR" in the TwoCards list, read back while the set size is FourCards, is a position the five-entry list does not have.

What happens then is up to the Dropdown control rather than this class. It probably clamps to the last entry or keeps the bad number while the caption shows the last entry. Either way the user sees "JEHR", a content they never picked, and anything reading `dropDown.value` may get a number that indexes nothing. A negative number in PlayerPrefs, for example from a damaged prefs store, is equally unguarded.

The second gap is meaning. Even when the index fits, position 4 is "JE" for TwoCards, "JEH" for ThreeCards and "JEHR" for FourCards. The dropdown builds these lists from localization keys and then forgets which key sits where, so nothing outside this class can ask what the current selection means. The keys are the natural identifiers for the contents, and the class already holds every one of them as a literal.

I want two outcomes. First, a saved index that does not fit the rebuilt list selects option 0. That matches the existing rule that an unmatched card kind starts at 0, so "first option" stays the single fallback. Second, the class keeps the localization keys of the current list in order, and a read-only property returns the key of the selected entry.

To record the keys I replace each run of `dropDown.options.Add` lines with one call to a small private helper taking `params string[]`. For every key it adds the localized option exactly as before and appends the key to a private `List<string>`, so the two lists always line up. The seven literal lists become seven one-line calls with the same keys in the same order. That covers Kana, Alphabet, the shared AtomicSymbol/JPref case, Kanji, and the ThreeCards, FourCards and TwoCards/default cases. The labels and their order do not change, so the dropdown looks the same. The list needs `System.Collections.Generic`, so that import comes in as well.

The key list must be cleared wherever the options are cleared. Otherwise repeated calls would stack stale keys, against the promise in the summary that repeated calls never stack duplicates. So `optionKeys.Clear()` goes right after `dropDown.options.Clear()`.

I considered turning both switches into one table keyed by kind and size. The option switch and the PlayerPrefs switch have different shapes, though. NationalFlag branches on set size for both the options and the key, TrumpCard only for the options, and unknown kinds take the list for the set size but index 0. A single table would have to encode all of that and would be easy to get subtly wrong. The helper keeps every case where it is and only removes repetition, and I leave the PlayerPrefs switch untouched.

I also rejected giving TrumpCard one saved index per set size, like NationalFlag. That would mean reading keys that whatever saves this choice probably does not write. Saved data and its key names must stay as they are. Writing a corrected 0 back to PlayerPrefs is out too, because with a shared TrumpCard key it would wipe the choice still valid for another size. The fix is read-side only.

The range check goes just before `dropDown.value = playerPref_i`. It tests `playerPref_i < 0 || playerPref_i >= dropDown.options.Count` and resets to 0 when true. I use `dropDown.options.Count` rather than the key list so the check rests directly on what the control will index, though both counts are always equal. The comment above the assignment is extended to say what happens to a number that does not fit.

The new property, `SelectedContentKey`, reads `dropDown.value`. It returns null when the dropdown is unassigned or the value is outside the key list, and otherwise returns the key at that position. The null check follows the `if (dropDown)` test that `Initialize` already uses, since reading `.value` on an unassigned field would throw. Before `Initialize` has run, the key list is empty and the property returns null. The title scene only calls `Initialize()` and never reads the new property, so its behaviour is unaffected. The header comment gains two sentences on the fallback and the property.

Take a TrumpCard player who saved index 8 with TwoCards and now has FourCards. Today the options are JJ, EE, HH, RR, JEHR, and `dropDown.value` receives 8, which is beyond the last position 4. Afterwards the same five options are built, 8 is not below 5, so `playerPref_i` becomes 0 and the dropdown shows "JJ", with `SelectedContentKey` returning "JJ". A NationalFlag player with ThreeCards and a saved `cardSetContents_nationalflag_3` of 4 sees "JEH" both before and after, and the property returns "JEH". For Kana with a saved 1, both versions select "KK".

Unknown card kinds still take the list for the set size and start at 0, and NationalFlag's separate `_2`, `_3` and `_4` keys are still read exactly as before. A saved value that is in range is applied unchanged, so nobody with a valid saved choice sees a difference. Only out-of-range and negative values behave differently, and they now land on the first option.

A test should pin down four things. It should check the option count and key order for every kind and, in the default branch, every set size, including an unexpected set-size value yielding the TwoCards keys. It should check that out-of-range saved values such as 8 under FourCards, and negative ones such as -1, select index 0. It should check that an in-range value is kept and `SelectedContentKey` matches the label's key. Finally, two consecutive `Initialize` calls must leave the key list the same length as `dropDown.options`.

@@ -4,13 +4,19 @@
  * PlayerPrefs under a key that also depends on those settings. Initialize clears the options and
  * rebuilds them on every call. Calling it again after CurrentSetting changes therefore gives the
  * list and saved choice for the new settings. Start calls it once when the component starts.
+ * A saved index that does not fit the rebuilt list selects the first option. SelectedContentKey
+ * reports which content the current selection stands for, independent of the list layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DD_CardContent : MonoBehaviour {
     public Dropdown dropDown;
     private LocalizedLanguageManager LLM;
+    // Localization keys of the options currently in the list, in the same order as
+    // dropDown.options.
+    private readonly List<string> optionKeys = new List<string>();
 
     // Use this for initialization
     void Start () {
@@ -29,36 +35,26 @@
             // every option label is fetched through it.
             LLM = GameObject.Find("GameManager").GetComponent<LocalizedLanguageManager>();
             dropDown.options.Clear();
+            optionKeys.Clear();
 
             // This first switch decides how many options exist and in what order. The second
             // switch below decides which saved index is applied to them.
             switch (CurrentSetting.cardSetKind) {
                 case CardSetKind.Kana:
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("HH")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("KK")));
+                    AddOptions("HH", "KK");
                     break;
                 case CardSetKind.Alphabet:
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("AU")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("AL")));
+                    AddOptions("AU", "AL");
                     break;
                 // AtomicSymbol has no body of its own and falls through to the JPref case. Both
                 // kinds get the same three options.
                 case CardSetKind.AtomicSymbol:
                 case CardSetKind.JPref:
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JJ")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EE")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("HH")));
+                    AddOptions("JJ", "EE", "HH");
                     break;
                 // Kanji is the longest fixed list, with eight entries (indices 0 to 7).
                 case CardSetKind.Kanji:
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EA")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("E1")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("E2")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("E3")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("E4")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("E5")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("E6")));
-                    dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EZ")));
+                    AddOptions("EA", "E1", "E2", "E3", "E4", "E5", "E6", "EZ");
                     break;
                 default:    // その他の場合。TrumpCardとNationalFlag用
                     // Here the list length depends on the set size. ThreeCards gives six entries,
@@ -66,33 +62,16 @@
                     // the nine-entry list.
                     switch (CurrentSetting.aSetOfCard) {
                         case ASetOfCard.ThreeCards:
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JJ")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EE")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("HH")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("RR")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JEH")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EHR")));
+                            AddOptions("JJ", "EE", "HH", "RR", "JEH", "EHR");
                             break;
                         case ASetOfCard.FourCards:
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JJ")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EE")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("HH")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("RR")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JEHR")));
+                            AddOptions("JJ", "EE", "HH", "RR", "JEHR");
                             break;
                         // The default label shares the TwoCards list, so an unexpected set-size
                         // value still yields a usable list.
                         case ASetOfCard.TwoCards:
                         default:
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JJ")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EE")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("HH")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("RR")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JE")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JH")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("JR")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("EH")));
-                            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString("HR")));
+                            AddOptions("JJ", "EE", "HH", "RR", "JE", "JH", "JR", "EH", "HR");
                             break;
                     }
                     break;
@@ -141,12 +120,47 @@
                     break;
             }
             // The saved number is applied as a position in the list just rebuilt. It only makes
-            // sense when it was saved against the same list layout.
+            // sense when it was saved against the same list layout. A number that does not fit the
+            // rebuilt list, for example a TrumpCard index saved for the nine-entry TwoCards list
+            // and read back for the five-entry FourCards list, selects the first option instead of
+            // pointing past the end.
+            if (playerPref_i < 0 || playerPref_i >= dropDown.options.Count) {
+                playerPref_i = 0;
+            }
             dropDown.value = playerPref_i;
 
             // Updates the caption after the options were replaced.
             dropDown.RefreshShownValue();
         }
     }
+
+    /// <summary>
+    /// Localization key of the option currently selected, such as "JE" or "EHR", or null when the
+    /// dropdown is missing or the selection lies outside the list. Unlike dropDown.value, it keeps
+    /// its meaning when the list layout changes with the set size.
+    /// </summary>
+    public string SelectedContentKey {
+        get {
+            if (!dropDown) {
+                return null;
+            }
+            int i = dropDown.value;
+            if (i < 0 || i >= optionKeys.Count) {
+                return null;
+            }
+            return optionKeys[i];
+        }
+    }
+
+    /// <summary>
+    /// Appends one localized option per key and remembers each key at the same position, so an
+    /// index into dropDown.options can be mapped back to the content it stands for.
+    /// </summary>
+    private void AddOptions(params string[] keys) {
+        foreach (string key in keys) {
+            dropDown.options.Add (new Dropdown.OptionData (LLM.GetLocalizedString(key)));
+            optionKeys.Add(key);
+        }
+    }
     
 }
